The start wizard lets a device selection drift out of step with its own list. After an item is removed or replaced, the list is cleared or a new list is assigned, the selected iPhone, iPad or iPod can still point at an item the list no longer holds. A selection can also be set to an item that was never in the list. Assigning a null list leaves the wizard one call away from a crash. Each selection should always be an item of its own list or nothing, and a null list should behave like an empty one.

The view model keeps three parallel pairs of state: an observable collection of `ItemModel` entries for each device family and a selected item for each. The selection setters store whatever they are given and raise a notification under their own name. The collections are plain auto-properties with public setters. Nothing ties a selection to its list. The wizard only works if callers keep the two in step themselves.

Callers use the selections as if they were always valid. When `IsOldestIphoneCheck` is set and `SelecteIphone` is not null, the main view model looks up an ipsw entry by `SelecteIphone.identifier` and goes on from there. A stale selection passes that null check and drives the lookup with an item the user can no longer see or pick. So the rule this class should enforce is narrow and belongs to its own job: a selected item is either an element of its matching collection or null.

The selection can go stale in several ways today. `Remove` or `RemoveAt` on one of the collections leaves the selection untouched. So does replacing an element by index, which the observable collection reports as a Replace. `Clear` called by anyone other than `clearItems` does the same. Assigning a fresh collection to `IPhonesItems` leaves `SelecteIphone` pointing into the old one. The setter also takes an item that was never added to any list.

Here is a concrete case. Say `IPhonesItems` holds one item A with identifier "iPhone10,1" and `SelecteIphone` is A. If something calls `IPhonesItems.Remove(A)`, the list is empty today but `SelecteIphone` is still A. With the oldest check on, the caller still searches for "iPhone10,1". After the change, the removal raises CollectionChanged. The selection is found missing from the list, and `SelecteIphone` becomes null with a notification. The caller's null check then skips that branch, which matches what the user sees.

I react to changes through `CollectionChanged` instead of asking every caller to fix up the selection, because the collections are public and handed to the view. Any code holding the instance can change it. The only place that sees every change is the collection's own event. I use one handler for all three lists, and it rechecks all three selections. The check is a `Contains` on short lists, so I don't need per-list handlers or to look at the event's action. That also covers Reset, Replace and Remove the same way, and Move leaves the selection alone because the item is still present.

That means the collections need backing fields, so the setters can move the subscription from the old instance to the new one. Each setter unhooks the handler from the previous collection, stores the new one, hooks the handler, and rechecks the selections. Without the recheck, assigning a new list would strand the old selection, which is one of the cases I want to close. The constructor already assigns all three collections through the properties, so it subscribes without any change there.

A null assignment to any of the collections is the invalid input at this boundary. Today it is accepted silently. The next `clearItems` would then throw NullReferenceException on that list's `Clear()` call, and so would any caller that adds to the list. I treat null as an empty collection. That keeps `clearItems`, the callers' `Add` calls and the new `Contains` checks safe. Callers that assign a real collection see no difference.

For the selection setters, the question is what to do with an item that is not in the list. Coercing it to null would discard the user's previous choice because of a bad assignment. Throwing would put an exception into a binding path that WPF does not report well. I keep the previous selection and return without notifying. Null stays allowed, since "nothing selected" is a valid state and `clearItems` relies on it. The existing caller that builds the lists adds `tmpItemModel` to the collection before assigning it as the selection, so its assignments still succeed. `ItemModel` has no equality override, so `Contains` compares by reference, and that is exactly what the caller passes.

The comment above the collections says that assigning a new collection raises no change notification. That is still true, and I do not add a notification, because the task is consistency and not rebinding. I extend the comment to say that null becomes an empty collection and that a selection outside the assigned collection is cleared.

`clearItems` needs no change in its body. `Clear` on each list now triggers the handler, which nulls the matching selection first, and the explicit `Selecte… = null` assignments that follow still run. The only visible effect is a second, redundant notification for each selection during a clear. The value ends up null either way, and a binding receiving a repeated null is harmless. The IsOldest flags remain untouched, as its comment says.

There are a few edge cases. The stale-selection helper may run from the constructor before all three collections exist. It only touches a collection after finding a non-null selection for it, and all selections are null during construction, so the short-circuit keeps it safe. Reassigning the same collection instance to its own property removes the handler and adds it again, leaving a single subscription. If two properties were given the same instance, the handler would run twice per change. That is redundant but still correct, because the recheck is idempotent.

The change needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`. Everything else is already in use here: `ObservableCollection`, `NotifyPropertyChanged` and the existing property names, which stay unchanged for the main view model and the XAML bindings.

A test should pin down several behaviours. Selecting an added item works. Removing that item, replacing it by index, or clearing the list makes the selection null and raises the matching property notification. Assigning a new collection that lacks the selected item clears the selection, while one that contains it keeps it. Assigning an item that is not in the list leaves the previous selection unchanged. Assigning null to each collection and then calling `clearItems` no longer throws, and the list reads back as empty.

@@ -7,6 +7,7 @@
 using IosSoftwareManager.model;
 using IosSoftwareManager.utillity;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Controls;
 
 namespace IosSoftwareManager.viewModel
@@ -17,6 +18,10 @@
         private ItemModel _selectedIphone;
         private ItemModel _selectedIpad;
         private ItemModel _selectedIpod;
+
+        private ObservableCollection<ItemModel> _iphonesItems;
+        private ObservableCollection<ItemModel> _ipadsItems;
+        private ObservableCollection<ItemModel> _ipodsItems;
 
         private bool isOldestIphoneCheck;
         private bool isOldestIpadCheck;
@@ -34,6 +39,9 @@
             get => _selectedIphone;
             set
             {
+                // A selection must be an item of its own list, or nothing.
+                if (value != null && !IPhonesItems.Contains(value))
+                    return;
                 _selectedIphone = value;
                 NotifyPropertyChanged("SelecteIphone");
             }
@@ -44,6 +52,9 @@
             get => _selectedIpad;
             set
             {
+                // A selection must be an item of its own list, or nothing.
+                if (value != null && !IPadsItems.Contains(value))
+                    return;
                 _selectedIpad = value;
                 NotifyPropertyChanged("SelecteIpad");
             }
@@ -53,6 +64,9 @@
             get => _selectedIpod;
             set
             {
+                // A selection must be an item of its own list, or nothing.
+                if (value != null && !IPodsItems.Contains(value))
+                    return;
                 _selectedIpod = value;
                 NotifyPropertyChanged("SelecteIpod");
             }
@@ -60,11 +74,47 @@
 
         /// <summary>
         /// Assigning a new collection raises no change notification, so bound views only follow
-        /// changes made to the existing instance.
+        /// changes made to the existing instance. A null collection is replaced by an empty one,
+        /// and a selection that is not part of the assigned collection is cleared.
         /// </summary>
-        public ObservableCollection<ItemModel> IPhonesItems { get; set; }
-        public ObservableCollection<ItemModel> IPadsItems { get; set; }
-        public ObservableCollection<ItemModel> IPodsItems { get; set; }
+        public ObservableCollection<ItemModel> IPhonesItems
+        {
+            get => _iphonesItems;
+            set
+            {
+                if (_iphonesItems != null)
+                    _iphonesItems.CollectionChanged -= OnItemsChanged;
+                _iphonesItems = value ?? new ObservableCollection<ItemModel>();
+                _iphonesItems.CollectionChanged += OnItemsChanged;
+                ReleaseStaleSelections();
+            }
+        }
+
+        public ObservableCollection<ItemModel> IPadsItems
+        {
+            get => _ipadsItems;
+            set
+            {
+                if (_ipadsItems != null)
+                    _ipadsItems.CollectionChanged -= OnItemsChanged;
+                _ipadsItems = value ?? new ObservableCollection<ItemModel>();
+                _ipadsItems.CollectionChanged += OnItemsChanged;
+                ReleaseStaleSelections();
+            }
+        }
+
+        public ObservableCollection<ItemModel> IPodsItems
+        {
+            get => _ipodsItems;
+            set
+            {
+                if (_ipodsItems != null)
+                    _ipodsItems.CollectionChanged -= OnItemsChanged;
+                _ipodsItems = value ?? new ObservableCollection<ItemModel>();
+                _ipodsItems.CollectionChanged += OnItemsChanged;
+                ReleaseStaleSelections();
+            }
+        }
 
 
         public bool IsOldestIphoneCheck
@@ -113,6 +163,25 @@
         }
 
         /// <summary>
+        /// Clears any selection whose item is no longer part of its own list, for example after
+        /// the item was removed or replaced, or the list was cleared or reassigned.
+        /// </summary>
+        private void ReleaseStaleSelections()
+        {
+            if (_selectedIphone != null && !IPhonesItems.Contains(_selectedIphone))
+                SelecteIphone = null;
+            if (_selectedIpad != null && !IPadsItems.Contains(_selectedIpad))
+                SelecteIpad = null;
+            if (_selectedIpod != null && !IPodsItems.Contains(_selectedIpod))
+                SelecteIpod = null;
+        }
+
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ReleaseStaleSelections();
+        }
+
+        /// <summary>
         /// One selectable device model, with an identifier and a general model name.
         /// </summary>
         public class ItemModel
